Detect feeds the whole frame to the model at its original size, so the input tensor, and the memory behind one inference, grows with the frame. Large frames need a bounded alternative. Add a DetectTiled call that takes the same frame pointer, height, width and row stride plus an optional tile size and overlap, runs the model on overlapping parts of the frame, and returns boxes in frame coordinates. An object seen whole in one part and cut off in another must come back once, at full extent. Invalid tile settings should be rejected. Detect keeps its signature and results.

Detect does everything in one body. It pads each dimension up to a multiple of 32, always adding at least one block, allocates a tensor of that size, copies the pixels one-to-one, runs the session, reads rows of six values and suppresses overlaps. Nothing in it limits the input, so the tensor is as large as the frame demands.

For a frame 1920 wide and 1080 high, the padding gives 1952 by 1088. Three planes of that are 6,371,328 floats, about 25 MB for the input alone, and the activations inside the model probably scale with it. A tile of 640 by 640 goes through the same padding rule and becomes 672 by 672, which is 1,354,752 floats, about 5.4 MB, however large the frame is.

Shrinking the frame before inference would also bound the input, but small objects would shrink with it, and the boxes would need scaling back. The present code deliberately copies one-to-one and applies no rescale, so tiles suit it better: each one is a smaller frame at the same pixel scale, and only an offset separates its boxes from frame coordinates. The price is total work, because overlapping tiles process some pixels more than once. That is why I make this a separate call and do not switch Detect over silently above some size.

The stages inside Detect are what a tile needs too, so I split them where they already divide: allocating the padded tensor, copying pixels, running the model and reading rows, and the final suppression. Detect then calls them in the same order with the whole frame. The copy loop needs no offset arguments, since a pointer to the tile's first pixel with the frame's row stride addresses the right bytes.

The two scale factors in Detect are 1 whichever way isTracking is set, so multiplying by them does nothing. Carrying them into a shared helper would only pass a constant around, so they go. The parameter itself stays in the signature, because callers may pass it, with a comment saying it does not change the result.

Tile positions come from stepping by tile size minus overlap while a tile still ends before the frame does, then adding a last tile flush with the far edge. For width 1920 with tiles of 640 and an overlap of 96, the starts are 0, 544, 1088 and 1280. For height 1080 they are 0 and 440, so that frame takes eight runs. Pulling the last tile inwards gives every tile the same dimensions, so one tensor serves them all: each copy overwrites the whole pixel area and the zero padding is never touched.

When a dimension is no larger than the tile, the only start is 0 and the tile takes the frame's own size in that dimension. A frame that fits in one tile therefore goes through the same tensor shape, the same copy and the same suppression as Detect and gives the same boxes. That equality is worth a test.

The harder part is an object on a tile border. Take one spanning x 625 to 665 and y 200 to 270 in the 1920 by 1080 frame, and suppose the model boxes exactly what it sees. The tile at 0 yields (625, 200, 640, 270), and the tile at 544 yields the full (625, 200, 665, 270) after its offset is added. With inclusive pixel extents, the areas are 16 by 71, or 1136, and 41 by 71, or 2911. The overlap is all of the smaller box, so the IoU is 1136 over 2911, about 0.39. The existing limit of 0.5 would keep both, and the object would be reported twice.

Lowering the IoU limit for tiles is tempting, but it would also merge neighbouring objects that overlap moderately, and suppression ranks by confidence, so a confident fragment could beat the full box. If the object started at x 620, the fragment would cover 21 of 41 columns, the IoU would be about 0.51, and a higher-scoring fragment would remove the whole view. So fragments have to go before suppression, and without looking at confidence.

A box is marked as cut when it comes within four pixels of a tile edge that is not also a frame edge. A cut box is dropped only if a strictly larger box from a different tile covers more than 0.7 of its area. In the example, the fragment's right side is 640, at or past 636, and the tile ends before the frame does, so it is marked; the larger box covers all of it and only the full box survives. A box at the frame's own border is not marked for that reason, since no other tile could show more of it.

Requiring a different tile protects a small object standing in front of a bigger one: two boxes from the same tile are separate findings and are left to ordinary suppression. Requiring a strictly larger box means two equal views never remove each other, and their high IoU lets suppression pick one. I compare the overlap with the threshold times the area rather than dividing, so a degenerate box with zero area causes no division.

To share the geometry, I pull the overlap and area formulas out of CalculateIOU and leave its result as the same expression over the same values. The box class gains a tile number and a cut flag. Both keep their defaults on the Detect path, and the comment on the tuple conversion has to say so. The comments on InitError and at the top of the file also need to mention the new call.

There is a limit I document rather than hide. An object larger than the overlap may lie whole in no tile, and its partial boxes may both survive. Callers with large objects should raise the overlap. An overlap that is negative or not smaller than the tile would make the stepping meaningless or endless, so it throws ArgumentOutOfRangeException, as does a tile size that is not positive. These checks come before the InitError test, so a wrong argument shows up even when the model has not loaded; otherwise a failed load gives an empty list, as in Detect.

The detector tests already build a small model from given rows and run it on the cpu provider, and that model probably returns those rows whatever the pixels hold. On a frame 1184 wide and 640 high, the tiles start at 0 and 544, so a row centred at (100, 60) with size 40 by 20 should give (80, 50, 120, 70) and (624, 50, 664, 70), which pins the offsets. Further cases should feed RemoveTileFragments a cut box and its larger counterpart with the fragment scoring higher, then the same pair with equal tile numbers, where both must stay, and check that bad tile settings throw.

@@ -4,8 +4,9 @@
  * thread-limited default or a named execution provider, storing any failure in InitError instead
  * of throwing. Detect copies the frame unscaled into a zero-padded planar tensor and reads rows of
  * six values from the first output. Rows above the confidence threshold become corner boxes, which
- * then pass through NonMaximumSuppression. DetectDummy returns random fixed-size boxes without a
- * model.
+ * then pass through NonMaximumSuppression. DetectTiled runs the same steps over overlapping tiles,
+ * which bounds the model input for large frames, and returns the boxes in frame coordinates.
+ * DetectDummy returns random fixed-size boxes without a model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
     private readonly InferenceSession onnx;
 
     /// <summary>
-    /// Holds the full exception text from construction; Detect returns an empty list while it is
-    /// non-empty.
+    /// Distance in pixels from an inner tile edge within which a box counts as cut by that edge.
+    /// </summary>
+    private const int TileEdgeMargin = 4;
+
+    /// <summary>
+    /// A cut box is dropped when a larger box from another tile covers more than this share of it.
+    /// </summary>
+    private const float FragmentCoverThreshold = 0.7f;
+
+    /// <summary>
+    /// Holds the full exception text from construction; Detect and DetectTiled return an empty list
+    /// while it is non-empty.
     /// </summary>
     public string InitError { get; private set; } = string.Empty;
     public ObjectDetector(string modelpath, string executionSettings = null)
@@ -80,19 +91,104 @@
     {
         if (!string.IsNullOrEmpty(InitError))
             return new List<(int x1, int y1, int x2, int y2)>();
-        float scale_x = isTracking ? 1 : 1f;
-        float scale_y = isTracking ? 1 : 1f;
+        // isTracking is accepted for existing callers and does not change the result.
         if (nrowbytes <= 0)
             nrowbytes = 4 * width;
 
+        Tensor<float> tensor = CreateInputTensor(height, width);
+        CopyPixels(tensor, rgba, height, width, nrowbytes);
+        return KeepBestBoxes(ConvertToBoundingBoxes(RunModel(tensor)));
+    }
+
+    /// <summary>
+    /// Same detection as Detect, run on overlapping tiles of at most tileSize pixels a side, with
+    /// the boxes returned in frame coordinates. An object larger than the overlap may lie whole in
+    /// no tile and then come back as several partial boxes.
+    /// </summary>
+    public unsafe List<(int x1, int y1, int x2, int y2)> DetectTiled(byte* rgba, int height, int width, int nrowbytes = 0, int tileSize = 640, int overlap = 96)
+    {
+        if (tileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tileSize));
+        if (overlap < 0 || overlap >= tileSize)
+            throw new ArgumentOutOfRangeException(nameof(overlap));
+        if (!string.IsNullOrEmpty(InitError))
+            return new List<(int x1, int y1, int x2, int y2)>();
+        if (nrowbytes <= 0)
+            nrowbytes = 4 * width;
+
+        // All tiles have the same size, so one tensor serves them all: each copy overwrites every
+        // pixel of the previous tile and the padding stays 0.
+        int tileHeight = Math.Min(tileSize, height);
+        int tileWidth = Math.Min(tileSize, width);
+        Tensor<float> tensor = CreateInputTensor(tileHeight, tileWidth);
+
+        var candidates = new List<BoundingBox>();
+        int tile = 0;
+        foreach (int top in GetTileStarts(height, tileSize, overlap))
+        {
+            foreach (int left in GetTileStarts(width, tileSize, overlap))
+            {
+                byte* origin = rgba + (long)top * nrowbytes + (long)left * 4;
+                CopyPixels(tensor, origin, tileHeight, tileWidth, nrowbytes);
+
+                foreach (var box in ConvertToBoundingBoxes(RunModel(tensor)))
+                {
+                    box.Tile = tile;
+                    box.IsCut = ReachesInnerEdge(box.X1, box.X2, left, tileWidth, width)
+                        || ReachesInnerEdge(box.Y1, box.Y2, top, tileHeight, height);
+                    box.X1 += left;
+                    box.X2 += left;
+                    box.Y1 += top;
+                    box.Y2 += top;
+                    candidates.Add(box);
+                }
+                tile++;
+            }
+        }
+
+        // Fragments go first, so that a confident one cannot suppress the whole object.
+        return KeepBestBoxes(NonMaximumSuppression.RemoveTileFragments(candidates, FragmentCoverThreshold));
+    }
+
+    /// <summary>
+    /// The last tile is moved inwards to end at the frame edge: length 1920 with tiles of 640 and
+    /// an overlap of 96 gives 0, 544, 1088 and 1280.
+    /// </summary>
+    private static List<int> GetTileStarts(int length, int tileSize, int overlap)
+    {
+        var starts = new List<int>();
+        for (int start = 0; start + tileSize < length; start += tileSize - overlap)
+            starts.Add(start);
+        starts.Add(Math.Max(0, length - tileSize));
+        return starts;
+    }
+
+    /// <summary>
+    /// Takes a box extent in tile coordinates; tile edges on the frame border do not count.
+    /// </summary>
+    private static bool ReachesInnerEdge(float low, float high, int start, int size, int length)
+    {
+        return (start > 0 && low <= TileEdgeMargin)
+            || (start + size < length && high >= size - TileEdgeMargin);
+    }
+
+    private static Tensor<float> CreateInputTensor(int height, int width)
+    {
         // Pads each dimension to the next multiple of 32, always adding at least one block: 480
         // gives 512, and 500 also gives 512.
         int t_height = (int)((1 + Math.Floor((double)(height / 32f))) * 32);
         int t_width = (int)((1 + Math.Floor((double)(width / 32f))) * 32);
 
-        // A new tensor starts zeroed, so the padding beyond the frame stays 0; pixels are copied
-        // one-to-one, so no rescale is applied to the boxes.
-        Tensor<float> tensor = new DenseTensor<float>([1, 3, t_height, t_width]);
+        // A new tensor starts zeroed, so the padding beyond the copied pixels stays 0.
+        return new DenseTensor<float>([1, 3, t_height, t_width]);
+    }
+
+    /// <summary>
+    /// Copies pixels one-to-one, so no rescale is applied to the boxes; rgba points at the first
+    /// pixel to copy and nrowbytes is the stride of the whole frame.
+    /// </summary>
+    private static unsafe void CopyPixels(Tensor<float> tensor, byte* rgba, int height, int width, int nrowbytes)
+    {
         for (int j = 0; j < height; j++)
         {
             for (int i = 0; i < width; i++)
@@ -104,6 +200,13 @@
                 tensor[0, 2, j, i] = rgba[j * nrowbytes + i * 4 + 2] / 255f;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the session once and returns the confident rows as corners in tensor coordinates.
+    /// </summary>
+    private List<(int x1, int y1, int x2, int y2, float conf)> RunModel(Tensor<float> tensor)
+    {
         // The model's input must carry the fixed name "images".
         List<NamedOnnxValue> input =
         [
@@ -124,35 +227,33 @@
                 {
                     var x = outputTensor.GetValue(i * 6 + 0);
                     var y = outputTensor.GetValue(i * 6 + 1);
-                    var w = outputTensor.GetValue(i * 6 + 2) * scale_x;
+                    var w = outputTensor.GetValue(i * 6 + 2);
                     var h = outputTensor.GetValue(i * 6 + 3);
                     var confidence = outputTensor.GetValue(i * 6 + 5);
 
                     // Centre and size become corners, truncated to int in the tuple: centre (100,
                     // 60) with size 40x20 gives (80, 50, 120, 70).
                     var x1 = x - w / 2;
-                    var y1 = y - h * scale_y / 2;
+                    var y1 = y - h / 2;
                     var x2 = x + w / 2;
                     var y2 = y + h / 2;
 
                     predictions.Add(((int)x1, (int)y1, (int)x2, (int)y2, confidence));
                 }
             }
-            // Confidence travels into the boxes so NMS can rank them; any box whose IoU with a
-            // kept box exceeds 0.5 is dropped.
-            var boundingBoxes = ConvertToBoundingBoxes(predictions);
-
-            // apply NMS to reduce overlapping bounding boxes
-            var filteredBoxes = NonMaximumSuppression.ApplyNMS(boundingBoxes, 0.5f);
-
-            var result = new List<(int x1, int y1, int x2, int y2)>();
-
-            foreach (var box in filteredBoxes)
-            {
-                result.Add(((int)box.X1, (int)box.Y1, (int)(box.X2), (int)(box.Y2)));
-            }
-            return result;
-        }
+            return predictions;
+        }
+    }
+
+    /// <summary>
+    /// Confidence travels in the boxes so NMS can rank them; any box whose IoU with a kept box
+    /// exceeds 0.5 is dropped. Empties the list it is given.
+    /// </summary>
+    private static List<(int x1, int y1, int x2, int y2)> KeepBestBoxes(List<BoundingBox> boxes)
+    {
+        return NonMaximumSuppression.ApplyNMS(boxes, 0.5f)
+            .Select(box => ((int)box.X1, (int)box.Y1, (int)box.X2, (int)box.Y2))
+            .ToList();
     }
 
     /// <summary>
@@ -205,7 +306,7 @@
         return data;
     }
     /// <summary>
-    /// Copies each tuple into a BoundingBox; Class stays at its default of 0.
+    /// Copies each tuple into a BoundingBox; Class, Tile and IsCut stay at their defaults.
     /// </summary>
     private static List<BoundingBox> ConvertToBoundingBoxes(List<(int x1, int y1, int x2, int y2, float conf)> boxes)
     {
@@ -237,6 +338,16 @@
 
     public int Class { get; set; }
     public float Confidence { get; set; }
+
+    /// <summary>
+    /// Number of the tile the box was found in; 0 when the frame was not tiled.
+    /// </summary>
+    public int Tile { get; set; }
+
+    /// <summary>
+    /// True when the box reaches a tile edge inside the frame, so the object may continue past it.
+    /// </summary>
+    public bool IsCut { get; set; }
 }
 
 public static class NonMaximumSuppression
@@ -273,20 +384,51 @@
     }
 
     /// <summary>
+    /// Leaves out each cut box when a larger box from another tile covers more than coverThreshold
+    /// of its area. Confidence plays no part, and the caller's list is not changed.
+    /// </summary>
+    public static List<BoundingBox> RemoveTileFragments(List<BoundingBox> boxes, float coverThreshold)
+    {
+        var result = new List<BoundingBox>();
+        foreach (var box in boxes)
+        {
+            float area = CalculateArea(box);
+            bool isFragment = box.IsCut && boxes.Any(other =>
+                other.Tile != box.Tile
+                && CalculateArea(other) > area
+                && CalculateIntersection(box, other) > coverThreshold * area);
+
+            if (!isFragment)
+                result.Add(box);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// With (0,0,9,9) and (5,0,14,9) the overlap is 5x10=50 of 100 pixels each, so IoU is 50/150,
     /// about 0.33; disjoint boxes give 0 because each overlap extent is floored at 0.
     /// </summary>
     private static float CalculateIOU(BoundingBox box1, BoundingBox box2)
+    {
+        float intersection = CalculateIntersection(box1, box2);
+        float area1 = CalculateArea(box1);
+        float area2 = CalculateArea(box2);
+
+        return intersection / (area1 + area2 - intersection);
+    }
+
+    private static float CalculateIntersection(BoundingBox box1, BoundingBox box2)
     {
         float x1 = Math.Max(box1.X1, box2.X1);
         float y1 = Math.Max(box1.Y1, box2.Y1);
         float x2 = Math.Min(box1.X2, box2.X2);
         float y2 = Math.Min(box1.Y2, box2.Y2);
 
-        float intersection = Math.Max(0, x2 - x1 + 1) * Math.Max(0, y2 - y1 + 1);
-        float area1 = (box1.X2 - box1.X1 + 1) * (box1.Y2 - box1.Y1 + 1);
-        float area2 = (box2.X2 - box2.X1 + 1) * (box2.Y2 - box2.Y1 + 1);
-
-        return intersection / (area1 + area2 - intersection);
+        return Math.Max(0, x2 - x1 + 1) * Math.Max(0, y2 - y1 + 1);
+    }
+
+    private static float CalculateArea(BoundingBox box)
+    {
+        return (box.X2 - box.X1 + 1) * (box.Y2 - box.Y1 + 1);
     }
 }
